The parameter and style tabs each have an "apply default values" button (套用預設值), but neither button does anything. The parameter button's handler only checks for a missing actor and returns, and the style button has no handler at all. A user who has made a mess of the values has no way back except cancelling the whole dialog. The parameter button should fill each value cell from the default declared on its field, and should skip any default the dialog would refuse if typed by hand. The style button should restore each series' original color and, for line series, a solid line of width 1. Nothing should reach the actor or the chart until the user submits.

Both tabs show a 套用預設值 button, and both are dead. `buttonParameterDefaultValue_Click` returns early when `OwnerActor` is null and otherwise falls through to an empty body. `buttonStyleDefaultValue` is fully configured in the designer block, with location, size, text and `UseVisualStyleBackColor`, but no `Click` handler is wired to it, unlike its twin on the parameter tab. This is the gap I am closing: both buttons need to reset the grids they sit under to sensible defaults.

First, where the parameter defaults come from. `loadParameter` already reads field metadata by reflection. It takes the `DescriptionAttribute` for the description column and the `RangeAttribute` for the range suffix and `valueDic`. The natural source for a default is the `DefaultValueAttribute` from `System.ComponentModel`, and that namespace is already imported. Reading it in the same loop, beside the range, keeps all per-field metadata in one place. I will record it in a new `defaultDic` keyed by the bare field name, the same key the row's Tag carries. I keep only the first entry per name, matching how `valueDic` treats duplicates.

I considered a different approach: build a fresh instance of the actor's type and read its field values. Nothing guarantees an `Actor` subclass has a parameterless constructor, and constructing one may have side effects against `Owner`. Another option is to snapshot the values at load time and restore them. That is a "revert", not a "default", and the button's text says default. An attribute is declarative and cheap, and it fits the way this dialog already learns about fields.

A default must not bypass validation. Setting `Value` from code does not raise `CellValidating`. Without a check, a default outside the field's range, or a non-integer, would sit in the grid, and submit would write it through `Convert.ToInt32`. So I am pulling the acceptance rule out of `dataGridViewParameter_CellValidating` into a helper, `isAcceptedValue(key, text)`: parse as int, require non-negative, and, where `valueDic` has bounds for the key, require the value to lie within them inclusively. `CellValidating` then tests `!this.isAcceptedValue(key, e.FormattedValue.ToString())` in place of its inline condition, and its local `int value` goes away. The rule is the same as the one it replaces. The helper looks up bounds only when the key is non-empty and present in `valueDic`, as the old code did before it filled `valueClass`. `valueClass` is still looked up for the message suffix, so the ":min-max" text is unchanged. The default button applies a default only when the helper accepts its string form.

Here is an example. Take a field with `[Range(5, 60)]` and `[DefaultValue(20)]` whose cell reads 35. Today pressing the button leaves 35 in place. Afterwards the cell reads 20, and submit writes 20 into the field. If the same field declared `[DefaultValue(100)]`, the helper would see 100 > 60 and reject it, so the cell keeps 35. That is what the user would get from typing 100 by hand, minus the message box. A field with no `DefaultValueAttribute` has no `defaultDic` entry and is skipped. A field whose type is allowed but not an int, such as a double default with a fractional part, also fails the int parse and is skipped. That is consistent, because `CellValidating` already refuses non-integer text for every row and submit only writes `System.Int32` fields.

Both grids use `EditOnEnter`, which raises an editing-state issue. If a value cell is still in edit mode, its editing control holds the typed text, and setting `Value` underneath it would not show. On the style grid this matters more, because submit reads `EditedFormattedValue` from the combo cells. A combo still in edit mode would override whatever I put in `Value`. So each handler calls `CancelEdit()` on its grid before writing and `RefreshEdit()` after, so the editing control reflects the new cell value. `CancelEdit` does not raise validation, so a half-typed invalid value does not pop the message box while the defaults are being applied.

For styles, the defaults are grounded in what the code already assumes. Submit falls back to `ChartDashStyle.Solid` and width 1 whenever a combo cell is empty or holds an unknown label, so those are the dialog's own notion of a default line. Color has no such fallback. The only meaningful default is the color the series had when the dialog opened. Today that color is written into `Style.BackColor` and then lost once the user picks another through the `ColorDialog`. I will also store `se.Color` in the Tag of the column 1 cell, so the style button can put it back.

The combo cells hold labels, not values. Applying Solid and 1 therefore needs the same reverse lookup `loadStyle` already does twice with hand-written loops over `Chart.ChartBorderDashStyle.Keys` and `Chart.ChartBorderWidthStyle.Keys`. Rather than write those loops a third and fourth time, I am moving them into two static helpers, `findDashLabel` and `findWidthLabel`. Each returns the first key whose value matches, or null when none does. `loadStyle` then assigns their results directly. This keeps its behaviour: the old code set a label only on a match and otherwise left the cell empty, and a null `Value` is an empty cell. The `ContainsValue` pre-checks become unnecessary, because the loop itself finds nothing when there is no match.

Read-only cells need care. `loadStyle` makes the dash and width cells editable only for `FastLine` series, and the existing comment says submit still reads those read-only cells and passes their values on. If the default button overwrote them, a non-FastLine series could be silently restyled on submit, which the user could never do by hand. So the style button touches columns 2 and 3 only where `ReadOnly` is false, and restores color for every row, since color is editable for every row through the click handler. Take a FastLine row loaded as a dash label with width 3 whose color the user changed to red. After the button, it shows the loaded color, the label for Solid and the label for 1. A column-type row only gets its color back.

If `Chart.ChartBorderDashStyle` has no key mapping to Solid, or `ChartBorderWidthStyle` none mapping to 1, the helper returns null and the cell becomes empty. Submit then falls back to Solid and 1 anyway, so the outcome still matches the intent.

The style handler does not check `OwnerActor`: it only touches grid cells, and an empty grid makes it a no-op. The parameter handler keeps its existing null check. The Tag on column 1 is tested with `is System.Drawing.Color` before unboxing, so a row without a stored color does not throw. I use the fully qualified `System.Drawing.Color`, following the designer code, and need no new using.

Wiring the style button means adding a `Click` line in `InitializeComponent`, right after its `UseVisualStyleBackColor` line and in the same form as the parameter button's. The cancel path is unchanged: it still disposes without touching the actor or series. Since neither default button writes to the actor or the chart, cancelling after pressing them also leaves everything as it was.

A test should pin down a few cases. A field with an in-range `DefaultValueAttribute` gets that value in its cell after the parameter button, and submit writes it. An out-of-range or negative default leaves the cell unchanged, as does a missing one. The style button restores the loaded BackColor and sets Solid and width-1 labels only on FastLine rows. Callers construct the dialog with `new ChartParameterDialog { OwnerActor = ... }` or assign `OwnerActor` afterwards, and nothing about construction or the public field changes, so they keep working as before.

@@ -33,6 +33,13 @@
         /// it and CellValidating reads it.
         /// </summary>
         private Dictionary<string, ValueClass> valueDic = new Dictionary<string, ValueClass>();
+
+        /// <summary>
+        /// Maps a bare field name to the value of its DefaultValueAttribute. Only fields that carry
+        /// such an attribute get an entry, and the first entry for a name is kept. loadParameter
+        /// fills it and the parameter default button reads it.
+        /// </summary>
+        private Dictionary<string, object> defaultDic = new Dictionary<string, object>();
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
@@ -109,25 +116,14 @@
                 if (se.ChartArea == this.OwnerActor.Key){
                     int row = this.dataGridViewStyle.Rows.Add(new object[] { se["DisplayName"] });
                     this.dataGridViewStyle[1, row].Style.BackColor = se.Color;
+                    // The loaded color is also kept in the Tag so the style default button can
+                    // put it back after the user picks another.
+                    this.dataGridViewStyle[1, row].Tag = se.Color;
                     // This is a reverse lookup: the first key whose value equals the series
                     // setting is shown. If no key matches, the cell stays empty and submit falls
                     // back to Solid and width 1.
-                    if (Chart.ChartBorderDashStyle.ContainsValue(se.BorderDashStyle)){
-                        foreach(string label in Chart.ChartBorderDashStyle.Keys){
-                            if (Chart.ChartBorderDashStyle[label] == se.BorderDashStyle){
-                                this.dataGridViewStyle[2, row].Value = label;
-                                break;
-                            }                    
-                        }
-                    }
-                    if (Chart.ChartBorderWidthStyle.ContainsValue(se.BorderWidth)){
-                        foreach(string label in Chart.ChartBorderWidthStyle.Keys){
-                            if (Chart.ChartBorderWidthStyle[label] == se.BorderWidth){
-                                this.dataGridViewStyle[3, row].Value = label;
-                                break;
-                            }                    
-                        }
-                    }
+                    this.dataGridViewStyle[2, row].Value = findDashLabel(se.BorderDashStyle);
+                    this.dataGridViewStyle[3, row].Value = findWidthLabel(se.BorderWidth);
                     // Only FastLine series get editable dash and width cells. For other types
                     // these cells are read-only, but submit still reads them and passes their
                     // values to SetSeriesProperties.
@@ -189,6 +185,13 @@
                         // 1 is the row just added, since AllowUserToAddRows is false and there is
                         // no placeholder row.
                         this.dataGridViewParameter[0, this.dataGridViewParameter.Rows.Count - 1].Tag = fieldInfo.Name;
+                        // A DefaultValueAttribute on the field is what the parameter default button
+                        // puts back. As with valueDic, the first entry for a name is kept.
+                        DefaultValueAttribute defaultAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(DefaultValueAttribute), false) as DefaultValueAttribute;
+                        if (defaultAttribute != null && defaultAttribute.Value != null && !this.defaultDic.ContainsKey(fieldInfo.Name))
+                        {
+                            this.defaultDic.Add(fieldInfo.Name, defaultAttribute.Value);
+                        }
                     }
                 }
             }
@@ -294,7 +297,9 @@
         }
 
         /// <summary>
-        /// ParameterDefaultValue_Click
+        /// Puts each parameter's DefaultValueAttribute value into its value cell. Rows whose field
+        /// has no default, or whose default CellValidating would refuse, keep what they show.
+        /// Nothing is written to the actor until submit.
         /// </summary>
         private void buttonParameterDefaultValue_Click(object sender, EventArgs e)
         { 
@@ -302,6 +307,103 @@
             {
                 return;
             }        
+            DataGridView gridView = this.dataGridViewParameter;
+            // A cell still in edit mode would keep its typed text, so the edit is dropped first
+            // and the editing control is refreshed from the new values afterwards.
+            gridView.CancelEdit();
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                object tag = gridView[0, i].Tag;
+                if (tag == null || !this.defaultDic.ContainsKey(tag.ToString()))
+                {
+                    continue;
+                }
+                object defaultValue = this.defaultDic[tag.ToString()];
+                if (this.isAcceptedValue(tag.ToString(), Convert.ToString(defaultValue)))
+                {
+                    gridView[1, i].Value = defaultValue;
+                }
+            }
+            gridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Resets every style row to the color its series had when the dialog opened. FastLine rows
+        /// also go back to a solid line of width 1, the values submit falls back to; the dash and
+        /// width cells of other rows are read-only and stay as loaded. Nothing reaches the chart
+        /// until submit.
+        /// </summary>
+        private void buttonStyleDefaultValue_Click(object sender, EventArgs e)
+        {
+            DataGridView gridView = this.dataGridViewStyle;
+            // Submit reads EditedFormattedValue, so an open combo edit must not survive the reset.
+            gridView.CancelEdit();
+            string dashLabel = findDashLabel(ChartDashStyle.Solid);
+            string widthLabel = findWidthLabel(1);
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                if (gridView[1, i].Tag is System.Drawing.Color)
+                {
+                    gridView[1, i].Style.BackColor = (System.Drawing.Color)gridView[1, i].Tag;
+                }
+                if (!gridView[2, i].ReadOnly)
+                {
+                    gridView[2, i].Value = dashLabel;
+                }
+                if (!gridView[3, i].ReadOnly)
+                {
+                    gridView[3, i].Value = widthLabel;
+                }
+            }
+            gridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Returns the first key of Chart.ChartBorderDashStyle whose value equals style, or null
+        /// when no key maps to it.
+        /// </summary>
+        private static string findDashLabel(ChartDashStyle style)
+        {
+            foreach(string label in Chart.ChartBorderDashStyle.Keys){
+                if (Chart.ChartBorderDashStyle[label] == style){
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first key of Chart.ChartBorderWidthStyle whose value equals width, or null
+        /// when no key maps to it.
+        /// </summary>
+        private static string findWidthLabel(int width)
+        {
+            foreach(string label in Chart.ChartBorderWidthStyle.Keys){
+                if (Chart.ChartBorderWidthStyle[label] == width){
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value is accepted when it is a non-negative int and, where valueDic has bounds for the
+        /// field named by key, lies within them inclusively. CellValidating and the parameter
+        /// default button share this rule.
+        /// </summary>
+        private bool isAcceptedValue(string key, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(key) && this.valueDic.ContainsKey(key))
+            {
+                ValueClass valueClass = this.valueDic[key];
+                return value >= valueClass.MinValue && value <= valueClass.MaxValue;
+            }
+            return true;
         }
 
         private void dataGridViewParameter_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -319,7 +421,6 @@
             string message = string.Empty;
             if (e != null && gridView.Columns[e.ColumnIndex].Name == "ColumnParameterValue")
             {
-                int value;
                 string key = gridView[0, e.RowIndex].Tag == null ? string.Empty : gridView[0, e.RowIndex].Tag.ToString();
                 ValueClass valueClass = null;
                 if (!string.IsNullOrEmpty(key))
@@ -331,7 +432,7 @@
                 }
                 // The value must be a non-negative int, within the inclusive range (for example
                 // 1-100) where valueDic has one for the field; otherwise the edit is cancelled.
-                if (!int.TryParse(e.FormattedValue.ToString(), out value) || value < 0 || (valueClass != null && (value < valueClass.MinValue || value > valueClass.MaxValue)))
+                if (!this.isAcceptedValue(key, e.FormattedValue.ToString()))
                 {
                     message = "請輸入正確的數值";
                     isMessageShow = true;
@@ -608,6 +709,7 @@
             this.buttonStyleDefaultValue.Text = "套用預設值";
             this.buttonStyleDefaultValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.buttonStyleDefaultValue.UseVisualStyleBackColor = true;
+            this.buttonStyleDefaultValue.Click += new System.EventHandler(this.buttonStyleDefaultValue_Click);
             // 
             // dataGridViewStyle
             //
